A knocked-down player is supposed to crawl toward the ball, but the direction is picked once, when the crawl begins, and only left or right. The player carries on that way if the ball rolls to the other side, crawls past a ball lying close by, and moves sideways when the ball is straight above or below. The crawl should follow the ball wherever it goes on the pitch, turn without flickering, and stay at the ball once it gets there. Crawl pace and the duration the caller asks for must stay as they are.

The crawl is described as going toward the ball, but the code only consults the ball once, at the moment the fall ends. It compares the two x values, faces the player left or right, and stores the direction as the sign of mCreepSpeed. Every later step adds mCreepSpeed times deltaTime to x and leaves y alone. The comment there admits it: the crawl heads toward where the ball was when crawling began, and only horizontally.

Three faults follow from that. The ball can move during the crawl, and the player never notices. Nothing compares the player's position with the ball's, so a nearby ball is simply passed. And the vertical offset is ignored altogether, so a ball directly above or below is treated as though it were to the right, because the comparison falls into the else branch when the x values are equal.

Numbers make this plain. Take a pure speed of 6, which gives 0.6 units per second, and a crawl of 5 seconds. With the player at (0, 0) and a resting ball at (1, 0), the present code faces right and ends near (3, 0), about 2 units beyond the ball. What I want is for the player to arrive at (1, 0) after roughly 1.7 seconds and remain there.

The second case is worse. With the ball resting at (0, 4), the present code again crawls right to about (3, 0), which leaves the player 5 units from the ball instead of the 4 it started with. Moving straight at the ball brings the player to about (0, 3) in the same time, 1 unit short. The distance covered is identical; only the direction is finally right.

So each crawl step has to read the ball's position afresh and move along the line to it. Vector2.MoveTowards does precisely this: it moves by at most the given distance and returns the target itself when the target is closer than that. That one call covers following, diagonal movement and stopping at the ball, without a separate arrival check that could jitter back and forth around the target.

I considered keeping the signed speed and just recomputing the sign on every call. It would be a smaller change, but a player level with the ball would overshoot and flip direction on alternate steps, and the vertical case would stay broken. The sign also mixes two ideas, pace and heading. With a target point, mCreepSpeed can be a plain pace, still a tenth of GetSpeedPure, and the heading comes from the two positions.

Facing needs more care than movement. If I turned the player whenever the ball's x crossed the player's x, a ball rolling mostly up or down the pitch close to the player's column could flip the sprite every few frames. I therefore keep the current facing in a field and only turn when the ball is more than 0.25 units over on the other side. FaceLeft and FaceRight are then called on an actual turn, not on every step.

The price of that slack is that the player can shuffle backward for up to a quarter unit before turning. At 0.6 units per second that is a small movement, and I prefer it to a flickering body. The value is a matter of feel, so it belongs in a named constant beside the other timings, where somebody can tune it after watching a match.

The first facing should have no slack. When the crawl begins there is no earlier crawl direction to protect, and today's rule is clear: left if the player's x is greater than the ball's, right otherwise. I keep that comparison exactly, ties included, so the opening pose is unchanged. A ball 0.1 units to the left still makes the player start out facing left.

Reaching the ball raises the question of whether to stand up early. I decide against it. FieldPlayerAI passes creepDuration when it builds the ability, and the constructor takes that as the crawl length, so the time on the ground is the caller's decision. Cutting it short would turn a movement fix into a balance change. The player waits at the ball instead, and if the ball rolls off, the next step goes after it again.

Waiting needs no state of its own. MoveTowards returns the ball's position, SetPlayerPosition is called with it, and the horizontal offset is zero, so no turn happens. The player probably keeps playing the crawl animation on the spot, which seems acceptable for somebody struggling on the ground. A new sub-state would be riskier, since the sub-state is mirrored into the FieldPlayerAI and a value unknown to it could have effects there.

Two things outside this class still have to be checked. GetBallPosition is probably the ball's place on the pitch; if its y also carries flight height, a crawling player would drift upward under a high ball. I also expect GetBallScript to be usable throughout a crawl, since it is used when the crawl starts, but it is now read on every step, so a scene that removes the ball midway would matter.

I would rather put the crawl into a few small private methods than grow the switch. Starting, stepping, turning and looking up the target are separate concerns, and the facing field should be written in one place only so that it cannot disagree with the sprite. The switch then just says when the crawl starts and when it steps. The constructor keeps its signature, so its caller needs nothing new.

A test should pin down the two resting-ball cases above, checking that the player ends on the ball at (1, 0) and never beyond it, and that the ball at (0, 4) is approached with x unchanged. A third should move the ball from the right to the left midway and expect one turn, with none while the offset stays within 0.25. The last should confirm that reaching the ball early leaves the full creepDuration in force.

@@ -2,6 +2,10 @@
  * Runs a knocked-down player through a fall, a crawl toward the ball and a stand-up, one step per
  * PerformAbility call. The sub-state is mirrored into the FieldPlayerAI on every call. Each phase
  * changes on the first frame its timer passes its length, and the timer then resets.
+ *
+ * The crawl follows the ball: every step heads for where the ball is at that moment, in x and y.
+ * A player who reaches the ball stays on it until the crawl time is over, or goes after it again
+ * when it rolls away.
  */
 using UnityEngine;
 
@@ -14,6 +18,10 @@
 
 	private const float TIME_STAND_UP = 1.0f;
 
+	// How far the ball has to be on the other side before a crawling player turns round. Keeps the
+	// player from flipping left and right while the ball is almost level in x.
+	private const float CREEP_TURN_DISTANCE = 0.25f;
+
 	private int mSubState = STATE_START;
 	private float mCountTime;
 
@@ -23,12 +31,17 @@
 	private float TIME_FALL 		= 1.0f;
 	private float TIME_CREEPING 	= 5.0f;
 
+	// Units per second along the line to the ball, never signed by direction.
 	private float mCreepSpeed = 1.0f;
+
+	// The side the player faces while crawling. Only FaceCreepDirection() changes it.
+	private bool mCreepFacingLeft = false;
 
 	public FallCreepAbility( GameObject goPlayer, float creepDuration) : base(goPlayer) {
 
 		mSubState = STATE_START;
-		// The crawl length comes from the caller and replaces the 5 second default.
+		// The crawl length comes from the caller and replaces the 5 second default. Reaching the
+		// ball early does not shorten it.
 		TIME_CREEPING = creepDuration;
 
 		mPsPerformer 	= mGoPlayer.GetComponent<PlayerScript>();
@@ -66,20 +79,8 @@
 
 				
 				//
-				// Change direction to ball
-				Vector2 posPlayer = mPsPerformer.GetCurrentPosition();
-				BallScript ballScript = MatchSceneScript.Instance.mGameStats.GetBallScript();
-				Vector2 posBall = ballScript.GetBallPosition();
-				// A tenth of pure speed, negated when the ball lies to the left; e.g. speed 6
-				// gives 0.6 units/s, about 3 units over a 5 second crawl.
-				mCreepSpeed = mPsPerformer.GetSpeedPure() / 10;
-				if (posPlayer.x > posBall.x) {
-					mPsPerformer.FaceLeft();
-					mCreepSpeed = mCreepSpeed * -1;
-				}
-				else {
-					mPsPerformer.FaceRight();
-				}
+				// Set the pace and face the ball
+				StartCreeping();
 			}
 			
 			break;
@@ -91,11 +92,7 @@
 			
 			//
 			// Crawling
-			Vector2 currPos = mPsPerformer.GetCurrentPosition();
-			// Only x changes, so the crawl is horizontal toward where the ball was when crawling
-			// began.
-			Vector2 posCreep = new Vector2( currPos.x+(mCreepSpeed*deltaTime), currPos.y+0);
-			mPsPerformer.SetPlayerPosition( posCreep );
+			CreepToBall( deltaTime );
 
 			
 			
@@ -130,6 +127,58 @@
 	}
 
 
+	private void StartCreeping()
+	{
+		// A tenth of pure speed; e.g. speed 6 gives 0.6 units/s, at most about 3 units over a
+		// 5 second crawl.
+		mCreepSpeed = mPsPerformer.GetSpeedPure() / 10;
+
+		// The first facing has no slack: left when the ball lies to the left, otherwise right.
+		Vector2 posPlayer = mPsPerformer.GetCurrentPosition();
+		FaceCreepDirection( posPlayer.x > GetCreepTarget().x );
+	}
+
+	private void CreepToBall( float deltaTime )
+	{
+		Vector2 posPlayer = mPsPerformer.GetCurrentPosition();
+		Vector2 posBall = GetCreepTarget();
+
+		TurnToBall( posBall.x - posPlayer.x );
+
+		// MoveTowards ends on the ball when it is closer than one step, so it is never passed.
+		Vector2 posCreep = Vector2.MoveTowards( posPlayer, posBall, mCreepSpeed*deltaTime );
+		mPsPerformer.SetPlayerPosition( posCreep );
+	}
+
+	// offsetX is the ball's x relative to the player, negative when the ball lies to the left.
+	private void TurnToBall( float offsetX )
+	{
+		if ( mCreepFacingLeft && offsetX > CREEP_TURN_DISTANCE ) {
+			FaceCreepDirection( false );
+		}
+		else if ( !mCreepFacingLeft && offsetX < -CREEP_TURN_DISTANCE ) {
+			FaceCreepDirection( true );
+		}
+	}
+
+	private void FaceCreepDirection( bool left )
+	{
+		mCreepFacingLeft = left;
+		if ( left ) {
+			mPsPerformer.FaceLeft();
+		}
+		else {
+			mPsPerformer.FaceRight();
+		}
+	}
+
+	private Vector2 GetCreepTarget()
+	{
+		BallScript ballScript = MatchSceneScript.Instance.mGameStats.GetBallScript();
+		return ballScript.GetBallPosition();
+	}
+
+
 	/// <summary>
 	/// Sets idle as well as clearing the effect, for a stop in any sub-state.
 	/// </summary>
